Many subscription panels serve the whole body as one base64 (or base64url) blob, often wrapped over several lines and sometimes with a few plain "#..." header lines in front. The parser only reads plain lines, so such a subscription yields no endpoints and no routing data. Users then end up with an empty server list even though the subscription is valid. The parser should recognise an encoded body, decode it, and read the decoded lines exactly like a plain body. Plain bodies and bodies that are not really base64 must behave as they do now.

Today `Parse` splits the body on '\n', trims each line, and dispatches on prefixes: the three `#...:` headers, `vless://` lines and `incy://routing/` links. Every other line is silently ignored. Suppose the body is a single base64 blob holding the text "vless://...#A\nvless://...#B". No line starts with any known prefix, so the loop does nothing. The result has an empty `Endpoints` list and a `DirectDomains` holding only the fallback `direct-host.example`. Nothing signals that the content was simply encoded. The main window and the config builder both take `Endpoints` straight from `Parse`, so the user sees no servers at all.

The cause is that `Parse` treats its input as the final text, while a widespread subscription format wraps that text in base64. The file already knows how to decode base64url with missing padding, because `PadBase64` exists for the routing deeplinks. So the pieces are mostly here. They just are not applied to the body.

I want the decision about the body to happen before the main loop. The loop then keeps its single job of reading lines. A helper, `ExpandEncodedBody`, returns the array of lines that `Parse` iterates. For a plain body that array is exactly `body.Split('\n')`, the same thing `Parse` uses now. Only when the helper is sure it has a real encoded subscription does it return different lines.

Detection has to be conservative. A plain body must never be misread, and every existing caller passes plain bodies. The helper walks the trimmed, non-empty lines. Lines starting with '#' are set aside as plain header lines. Every other line must consist only of base64 or base64url characters: ASCII letters, digits, '+', '/', '-', '_' and '='. Any `vless://` or `incy://` line contains ':', so one such line makes the helper return the original split at once. That means any body that works today takes the old path unchanged. A body made only of header lines, like "#profile-title: x" used with the config builder, has an empty payload and also returns the original lines.

When every other line passes, they are concatenated. This handles the usual 76-character wrapping, where the chunks belong to one stream and the only padding sits at the end. The joined string goes through `PadBase64` and `Convert.FromBase64String`, and the bytes are decoded with a strict `UTF8Encoding(false, true)`. The strict decoder matters. A few words of junk text can be valid base64, but they almost never decode to valid UTF-8, and throwing on invalid bytes turns that case into a clean "not encoded". A leading BOM is stripped from the decoded text. U+FEFF is not whitespace, so the `Trim` in the loop would leave it, and the first `vless://` line would not match.

Decoding alone is still not proof, so the decoded text must also hold at least one line starting with `vless://` or `incy://routing/`. These are the same case-insensitive prefixes `Parse` dispatches on. If the check fails, the helper returns the original lines and the result is exactly what it is today. Every failure path, whether bad alphabet, bad padding, invalid UTF-8 or no entries, ends in the plain split. So the worst case of the new code is the present behaviour.

Two concrete inputs show this. A body whose only line is "hello" has a payload of length 5. `PadBase64` adds three '=' for the remainder of 1, and `FromBase64String` rejects it, so the lines stay ["hello"] and the result matches today's. A body whose only line is "test" does decode, to the bytes 0xB5, 0xEB, 0x2D, but 0xB5 is a continuation byte with no lead byte. The strict decoder throws and again nothing changes.

Now the success case: a body with the line "#profile-title: Demo" followed by two wrapped lines that together encode two `vless://` links. Today that gives ProfileTitle "Demo", zero endpoints and only the fallback direct domain. With the helper, the lines become "#profile-title: Demo" followed by the decoded lines. `Parse` then yields the same title and two endpoints in the order they appear in the decoded text. Any `incy://routing/` link inside the blob fills `DirectDomains`, `DirectIps` and `DnsHosts` as usual, and the fallback domain and `TryAdd` hosts are still applied afterwards.

Header lines need a clear ordering. Plain headers come first in the returned array and the decoded lines follow them. Since a repeated header keeps its last occurrence, a `#profile-title:` inside the blob wins over a plain one in front of it. That seems right: the blob is the provider's actual content. The comment in the loop currently says only that the last occurrence wins. I extend it to state this ordering for encoded bodies.

I considered decoding line by line instead: any unrecognised line that looks like base64 would be decoded and its lines processed in place. That breaks on wrapped blobs. Each 76-character chunk decodes to bytes on its own, but the chunk edges cut through characters and lines, so most chunks would fail or produce fragments. Joining first is the correct reading of the common format. A body where each line is separately padded base64 would fail to decode after joining and fall back to plain lines. That is no worse than today, and I leave it unsupported rather than guess.

I also considered decoding the whole body only when it has no '#' lines at all. But panels do prepend plain headers to an encoded payload, and those headers carry the title and support URL. Setting them aside keeps both parts. It also keeps the helper simple, because '#' is never a base64 character anyway.

Several comments need mending. The doc comment on `Endpoints` says endpoints keep the order of their lines in the body. For an encoded body that order is the order in the decoded text, and I say so. The comment above the split in `Parse` mentions only CRLF handling. I add that an encoded body is decoded first and its lines are split and trimmed the same way. Decoded text split on '\n' with CRLF inside is still handled by the same `Trim`. The `PadBase64` comment describes the caller's catch. It now has two callers, the routing link and the body decoder, and both catch the failure. I adjust the wording so it stays true.

No public names change. `ParsedSubscription` keeps its members, `Parse` keeps its signature, and `ParseVless` is untouched. The new members are private statics, and `StringBuilder` comes from System.Text, which is already imported. `char` pattern ranges avoid depending on newer char helpers.

Tests should pin down several cases. A wrapped base64 body with two `vless://` lines must yield both endpoints in order, with their remarks. A base64url body without padding must decode the same way. Plain "#profile-title:" lines before a blob must survive, and a title inside the blob must override them. Plain bodies must keep their current endpoints and direct domains, and the header-only body must still make the config builder throw. The "hello" and "test" bodies must both yield no endpoints and only the fallback direct domain, as today.

@@ -7,8 +7,8 @@
 public sealed class ParsedSubscription
 {
     /// <summary>
-    /// Endpoints keep the order in which their lines appear in the body. The collections are
-    /// get-only and are filled in place.
+    /// Endpoints keep the order in which their lines appear in the body (for a base64-encoded
+    /// body, the order in the decoded text). The collections are get-only and are filled in place.
     /// </summary>
     public List<VlessEndpoint> Endpoints { get; } = new();
     public string? ProfileTitle { get; set; }
@@ -28,8 +28,9 @@
     {
         var result = new ParsedSubscription();
         // Splitting on '\n' alone still handles CRLF bodies, because the Trim below removes the
-        // trailing '\r'.
-        var lines = body.Split('\n');
+        // trailing '\r'. A body served as a base64 blob is decoded first; its decoded lines are
+        // split and trimmed the same way.
+        var lines = ExpandEncodedBody(body);
 
         foreach (var raw in lines)
         {
@@ -38,7 +39,8 @@
                 continue;
 
             // Prefixes are matched case-insensitively. If a header repeats, the last occurrence
-            // wins.
+            // wins. For an encoded body the decoded lines come after the plain header lines, so a
+            // header inside the blob wins over a plain one.
             if (line.StartsWith("#profile-title:", StringComparison.OrdinalIgnoreCase))
                 result.ProfileTitle = line["#profile-title:".Length..].Trim();
             else if (line.StartsWith("#support-url:", StringComparison.OrdinalIgnoreCase))
@@ -66,6 +68,88 @@
         result.DnsHosts.TryAdd("www.direct-host.example", "203.0.113.10");
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the lines Parse should read. Many panels serve the whole subscription as one
+    /// base64 or base64url blob, often wrapped over several lines and sometimes preceded by plain
+    /// "#..." header lines. When every other non-empty line uses only base64 characters, those
+    /// lines are joined and decoded as UTF-8, and the decoded lines follow the plain header lines.
+    /// A body with any other line (a vless:// or incy:// link contains ':'), or one whose blob
+    /// does not decode to text holding a vless:// or incy://routing/ line, is returned as its
+    /// plain lines.
+    /// </summary>
+    private static string[] ExpandEncodedBody(string body)
+    {
+        var lines = body.Split('\n');
+        var headers = new List<string>();
+        var payload = new StringBuilder();
+
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (string.IsNullOrEmpty(line))
+                continue;
+            if (line.StartsWith('#'))
+            {
+                headers.Add(line);
+                continue;
+            }
+            if (!IsBase64Text(line))
+                return lines;
+            payload.Append(line);
+        }
+
+        if (payload.Length == 0)
+            return lines;
+
+        var decoded = TryDecodeText(payload.ToString());
+        if (decoded is null || !HasSubscriptionEntry(decoded))
+            return lines;
+
+        headers.AddRange(decoded.Split('\n'));
+        return headers.ToArray();
+    }
+
+    private static bool IsBase64Text(string s)
+    {
+        foreach (var c in s)
+        {
+            var ok = c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9'
+                or '+' or '/' or '-' or '_' or '=';
+            if (!ok)
+                return false;
+        }
+        return true;
+    }
+
+    private static string? TryDecodeText(string b64)
+    {
+        try
+        {
+            var bytes = Convert.FromBase64String(PadBase64(b64));
+            // Strict decoder: bytes that are not valid UTF-8 mean the blob was not text.
+            var text = new UTF8Encoding(false, true).GetString(bytes);
+            // A leading BOM is not trimmed as whitespace and would hide the first entry.
+            return text.TrimStart('\uFEFF');
+        }
+        catch
+        {
+            // битый base64 — читаем тело как обычный текст
+            return null;
+        }
+    }
+
+    private static bool HasSubscriptionEntry(string text)
+    {
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("vless://", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith("incy://routing/", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     private static void ApplyIncyRouting(string deeplink, ParsedSubscription result)
@@ -256,9 +340,10 @@
 
     private static string PadBase64(string s)
     {
-        // Converts base64url to standard base64 and pads it. A length of 10 leaves remainder 2, so
-        // "==" is added to make 12. A remainder of 1 gets three '=', which FromBase64String
-        // rejects, so that input ends in the caller's catch.
+        // Converts base64url to standard base64 and pads it. Used for routing links and for
+        // encoded subscription bodies. A length of 10 leaves remainder 2, so "==" is added to make
+        // 12. A remainder of 1 gets three '=', which FromBase64String rejects, so that input ends
+        // in the calling method's catch.
         s = s.Trim().Replace('-', '+').Replace('_', '/');
         var mod = s.Length % 4;
         if (mod > 0)
